When the storage settings file cannot be used, loading quietly hands back default settings, so the machine runs in local mode. A machine that was never configured then looks exactly like one whose file is damaged or locked. An administrator gets no hint that an existing configuration is being ignored, and may save over it. Callers that care should be able to learn whether the settings came from the file or, if not, whether it was absent, could not be read, or held no usable settings. Existing loads must keep returning what they return today and must not start failing.

The present load has three ways of arriving at default settings and one way of arriving at real ones, and the caller gets the same type back from all of them. If File.Exists is false, it returns a new DataStorageSettings. If the text deserializes to null, the ?? operator supplies a new one. If an IOException, UnauthorizedAccessException or JsonException is raised, the catch block returns another. The reason is known at each of these points and is thrown away immediately.

As a fallback that is right: the summary says a defective or missing file means local operation, and a machine should start even with a bad file. The trouble is that the two words in that summary call for different reactions. A missing file is the normal state of a fresh installation and needs no attention. A defective or locked one means somebody configured something and it is not in effect. The administration side both loads and saves through this store, so it can show defaults and then write them back, which probably replaces content that could have been repaired.

I want the load to report its reason next to the settings, without changing the settings. An additional Load with an out parameter does that, and the parameterless Load becomes a call to it that discards the outcome. Callers such as the data root and the administration service use Load() and take the settings directly, so that form has to keep compiling and behaving as it does. One body for both forms also means that the reported reason and the returned settings cannot drift apart.

I considered a property on the store holding the outcome of the last load. It would be less intrusive to call, but it makes the store carry state that is meaningless before the first load and ambiguous if two loads overlap. Letting the exceptions out would give more detail, but it breaks the promise that loading does not fail on a missing or broken file. Putting the reason into DataStorageSettings itself is worse still, because that record is what gets serialized, and the stored format should not gain a field that describes one particular read.

Four outcomes are enough: Loaded, Missing, Unreadable and Malformed. Unreadable covers the IO and access errors, where the content may be perfectly good and a retry or a permission change helps. Malformed covers JsonException, where the content needs repair. A JSON null belongs with Malformed: the parser accepts it, but it contains no settings, and calling it Loaded would claim that the defaults came from the file.

Some concrete inputs show the difference. With a truncated file containing only an opening brace, the deserializer raises JsonException, and today the caller receives defaults and nothing else; afterwards it receives the same defaults together with Malformed. A file containing the word null gives defaults through ?? today, and will give defaults with Malformed. A file containing an empty object deserializes to an instance in both versions, so it is Loaded even though its values probably equal the defaults. That is correct, since the file really was honoured.

There is a gap between the existence check and the read in which the file can disappear. The read then probably raises FileNotFoundException or DirectoryNotFoundException, both of which derive from IOException and would therefore land in Unreadable. I put a separate catch for these two ahead of the general one and report Missing, because that is what the caller would have been told a moment later. The settings returned in that case are still the defaults, just as now.

Two limits remain. File.Exists also answers false when the path is a directory or when the process lacks the rights to look at the file, so Missing strictly means that no file was found at the path; I word the description of that value accordingly. Exception types outside the listed ones still propagate from both forms, and the comment saying so stays true. The comment at the top of the file should mention that a load can now state its reason.

Tests should pin each outcome together with the settings: a path with no file, a valid file, an empty object, truncated JSON, a lone null, and an unknown Mode name, which the enum converter rejects with a JsonException and which therefore counts as Malformed. A file held open with no sharing should give Unreadable on Windows. For every one of these, the parameterless Load should return settings with the same values as the reporting form, which guards the existing callers.

@@ -1,12 +1,29 @@
 /*
  * Stores one DataStorageSettings record as indented JSON at a single file path. Enum values are
  * written by name. Loading never fails on a missing or broken file and falls back to default
- * settings, while saving reports every failure as a user-facing storage exception.
+ * settings; on request it also tells why. Saving reports every failure as a user-facing storage
+ * exception.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace MsaTool.Core.DataStorage;
+
+/// <summary>Tells whether loaded settings come from the file or why defaults took their place.</summary>
+public enum DataStorageLoadOutcome
+{
+    /// <summary>The settings were read from the file.</summary>
+    Loaded,
+
+    /// <summary>No file was found at the path.</summary>
+    Missing,
+
+    /// <summary>The file exists but could not be read, for example because it is locked.</summary>
+    Unreadable,
+
+    /// <summary>The file was read but holds no usable settings.</summary>
+    Malformed
+}
 
 /// <summary>Reine Maschinenkonfiguration: lokale Datei je Produktordner.</summary>
 public sealed class DataStorageSettingsStore
@@ -38,23 +55,47 @@
     /// <summary>
     /// Defekt oder fehlend: Lokalbetrieb.
     /// </summary>
-    public DataStorageSettings Load()
+    public DataStorageSettings Load() => Load(out _);
+
+    /// <summary>
+    /// Returns the same settings as <see cref="Load()"/> and reports where they come from. Every
+    /// outcome except <see cref="DataStorageLoadOutcome.Loaded"/> comes with default settings.
+    /// </summary>
+    public DataStorageSettings Load(out DataStorageLoadOutcome outcome)
     {
         try
         {
             // A missing file, a JSON null, a malformed file or a read error all yield defaults:
             // the default Mode and an empty SharedFolder. Exception types other than those listed
-            // propagate.
+            // propagate. Only the outcome tells these cases apart.
             if (!File.Exists(_path))
             {
+                outcome = DataStorageLoadOutcome.Missing;
                 return new DataStorageSettings();
             }
 
             var settings = JsonSerializer.Deserialize<DataStorageSettings>(AtomicFile.ReadAllTextShared(_path), Json);
-            return settings ?? new DataStorageSettings();
+            if (settings is null)
+            {
+                // A JSON null parses without error but holds no settings.
+                outcome = DataStorageLoadOutcome.Malformed;
+                return new DataStorageSettings();
+            }
+
+            outcome = DataStorageLoadOutcome.Loaded;
+            return settings;
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // The file disappeared between the existence check and the read.
+            outcome = DataStorageLoadOutcome.Missing;
+            return new DataStorageSettings();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
+            outcome = ex is JsonException
+                ? DataStorageLoadOutcome.Malformed
+                : DataStorageLoadOutcome.Unreadable;
             return new DataStorageSettings();
         }
     }
